Steering and drift behave differently depending on the frame rate. Sideways momentum is carried and damped once per call to the physics update, no matter how much time that call covers. At a higher frame rate the car therefore coasts sideways faster and its drift dies out sooner in real time. A long frame, such as a hitch, moves the car in one coarse jump. Sideways motion should depend only on elapsed time. It should feel exactly as it does now at 60 frames per second and stay consistent at any other rate.

Today the sideways part of UpdatePhysics treats Momentum as a displacement per call. Each call computes dx as Momentum plus secsElapsed times the squared, signed wheel force times 0.3·0.5·0.7. It adds dx to XPos and stores dx times a drift factor back into Momentum. That drift factor is a Lerp between LowDrift and HighDrift driven by a sigmoid of Speed. Only the wheel push is scaled by time. The carried momentum is added once per call, and the damping is applied once per call. Both are effectively measured in frames, not seconds.

The effect on the game is easy to show. Suppose Momentum sits at 0.01, no wheel input, and the drift factor is close to 1. At 60 calls a second XPos drifts about 0.6 per second. At 30 calls a second it drifts about 0.3. The damping behaves the same way. With the factor at LowDrift, one second shrinks momentum by 0.85 to the 60th power at 60 fps but only to the 30th power at 30 fps. A slower machine gets lazier, longer drifts, and a fast one gets twitchy, short ones. The forward axis has no such problem: YPos advances by Speed times secsElapsed. The boost meter is also scaled by secsElapsed on both discharge and recharge, so that part already matches wall-clock time.

I want to keep the current tuning, not retune it. The constants were clearly chosen against a per-frame model, and I assume 60 frames per second is what they were tuned at. So I make the new model reproduce the old one exactly when a call covers one sixtieth of a second. I introduce a ReferenceFrameRate of 60 and a MaxStepSecs of one reference frame. Momentum becomes a real sideways velocity in track widths per second.

To match the old result I work backwards from one 60 fps frame. The old displacement was M plus F·k/60, where k is 0.105. With velocity V equal to 60·M, a push of F·A·h, and a move of V·h, the displacement is M plus F·A/3600. That equals the old value when A is 60·k. That gives SteeringAccel as 0.3·0.5·0.7·ReferenceFrameRate, which is 6.3. For the damping, raising the drift factor to h·ReferenceFrameRate gives exactly one multiplication by the factor at h = 1/60. For any other h, the decay over a second stays the same however that second is split.

Concretely, take full right wheel (force 1) from rest at 1/60 s. The old code gives dx = 0.00175, XPos += 0.00175, and Momentum = 0.00175·d. The new code sets Momentum to 0.105, moves XPos by 0.105/60 = 0.00175, then stores 0.105·d. The position is identical and the stored momentum is 60 times larger only because its unit is now per second. At 1/30 s the old code gives one step of 0.0035 and a per-frame momentum that then only gets applied 30 times a second. The new code runs two sub-steps of 1/60 and lands exactly where two 60 fps frames would.

I considered simply scaling the old formula by time without sub-steps. That is, displacement Momentum·secsElapsed and damping by a power of the factor. It handles decay correctly, but the push-then-move order makes the result depend on step length. A single long frame, for example after a hitch, would then differ noticeably from the same time in small frames. I also considered a fixed-timestep accumulator that carries leftover time between calls. It gives perfectly repeatable steps, but it delays input by up to a frame. It also leaves the tiny 0.001-second call the gameplay screen makes at setup doing nothing, and it would have to cover boost and forward speed too, which are already fine. Splitting each call into sub-steps of at most one reference frame keeps each call self-contained and bounds the error. At the reference rate it reproduces the old behaviour exactly.

The work moves into a private Steer method, called from UpdatePhysics where the old momentum block stood. The wheel-force selection with ReverseWheels stays in UpdatePhysics as it is. The drift Lerp moves into a private DriftFactor property so it has a name. Steer computes the drift once per call from Speed before the boost step changes Speed, which is the same ordering as today. Inside the loop each sub-step takes h as the smaller of the remaining time and MaxStepSecs. It adds the acceleration times h to Momentum, moves XPos by Momentum·h, then multiplies Momentum by the drift raised to h·ReferenceFrameRate.

Edge cases: when h equals the remaining time, the subtraction leaves exactly zero, so the loop ends for any finite input small enough that subtracting MaxStepSecs still lowers it. A secsElapsed of zero or below now produces no sideways motion at all. The old code would still have added the carried momentum once and damped it once on a zero-length call, which was arguably wrong anyway. A long pause of two seconds costs 120 cheap iterations. The setup call with 0.001 s, no wheel and zero momentum still moves nothing, as before. HighDrift is 1.0, so the factor should stay at or below one and Math.Pow never amplifies momentum, assuming EasySigmoid stays within its usual range.

Callers are the main compatibility question. The gameplay screen only ever resets Momentum to zero, and zero means the same in both units, so that keeps working. Nothing else in the program appears to read Momentum, though anything that inspects it numerically would now see values 60 times larger. I document the new unit on the field. The hit box, SpeedClass, boost meter, Speed and YPos are all untouched.

The header comment says UpdatePhysics runs its steps once per frame. That is still true, but I extend it to say sideways motion is integrated in sub-steps of at most one reference frame. The constants get short comments explaining where 60 and the steering acceleration come from.

A test should pin down three things. From rest with full wheel, one call at 1/60 s moves XPos by 0.00175, within float tolerance. One call at 1/30 s leaves XPos and Momentum the same as two calls at 1/60 s. With no wheel input, a car given some Momentum drifts the same distance over one second whether updated at 30 or 60 steps per second.

@@ -2,7 +2,8 @@
  * Simulates one car. Steering moves it sideways with drifting momentum, and a boost meter drains
  * while boosting and refills over time. Forward speed never drops below MinSpeed and advances
  * YPos. UpdatePhysics runs these steps once per frame, and UpdateEffects drops each effect whose
- * Update returns false.
+ * Update returns false. Sideways motion is integrated in sub-steps of at most one reference frame,
+ * so steering and drift feel the same at any frame rate.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,12 @@
 	class Car {
 		private const float BoostRecharge = 0.21f;
 		private const float BoostDischarge = 0.84f;
+		// Steering and drift were tuned at this rate; longer frames are split into sub-steps of
+		// this length.
+		private const float ReferenceFrameRate = 60.0f;
+		private const float MaxStepSecs = 1.0f / ReferenceFrameRate;
+		// Sideways acceleration per unit of squared wheel force, in widths per second squared.
+		private const float SteeringAccel = 0.3f*0.5f*0.7f*ReferenceFrameRate;
 		internal static readonly Vector2 CarSize = new Vector2 (0.1f, 0.1f);
 
 		public readonly float MinSpeed;
@@ -22,6 +29,10 @@
 
 		public float XPos = 0.0f;
 		public float YPos = 0.0f;
+		/// <summary>
+		/// Sideways velocity in track widths per second. Each reference frame keeps a share of it
+		/// between LowDrift and HighDrift, set by Speed.
+		/// </summary>
 		public float Momentum = 0.0f;
 
 		public float Speed = 0.0f;
@@ -60,6 +71,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of Momentum kept per reference frame: a blend of LowDrift and HighDrift set by a
+		/// sigmoid of Speed.
+		/// </summary>
+		private float DriftFactor {
+			get { return MathHelper.Lerp (LowDrift, HighDrift, 0.5f*(1.0f + Utils.EasySigmoid (Speed, 0.6f, 0.2f))); }
+		}
+
 		public void UpdateEffects (float secs) {
 			for (int i = 0; i < Effects.Count; ++i) {
 				// Stepping i back after removal keeps the element that slid into slot i from being
@@ -73,9 +92,7 @@
 			float wheelForce = wheel.Y;
 			if (ReverseWheels) wheelForce = wheel.X;
 			//momentum
-			float dx = Momentum + secsElapsed*(Math.Sign(wheelForce)*(wheelForce*wheelForce)*0.3f*0.5f*0.7f);
-			Momentum = dx*MathHelper.Lerp (LowDrift, HighDrift, 0.5f*(1.0f + Utils.EasySigmoid (Speed, 0.6f, 0.2f)));
-			XPos += dx;
+			Steer (secsElapsed, wheelForce);
 
 			// While recharging, requests are ignored; a request larger than the meter empties it
 			// and starts recharging, which ends only at BoostMax.
@@ -99,5 +116,24 @@
 			//move
 			YPos += Speed*secsElapsed;
 		}
+
+		/// <summary>
+		/// Moves the car sideways over secsElapsed. Each sub-step of length h pushes Momentum by the
+		/// wheel force, moves XPos by Momentum*h and then scales Momentum by DriftFactor raised to
+		/// h*ReferenceFrameRate, so the decay over a second is the same however it is split. A call
+		/// covering exactly one reference frame matches the per-frame model the tuning was done with.
+		/// </summary>
+		private void Steer (float secsElapsed, float wheelForce) {
+			float accel = Math.Sign (wheelForce)*(wheelForce*wheelForce)*SteeringAccel;
+			float drift = DriftFactor;
+			float remaining = secsElapsed;
+			while (remaining > 0.0f) {
+				float h = Math.Min (remaining, MaxStepSecs);
+				remaining -= h;
+				Momentum += accel*h;
+				XPos += Momentum*h;
+				Momentum *= (float)Math.Pow (drift, h*ReferenceFrameRate);
+			}
+		}
 	}
 }
